The label reader always takes in every label resource in a linkbase, whatever its language. With a bilingual taxonomy, a caller that only works in English still gets an arc for each Malay label and has to sort them out afterwards. Let a caller say which languages it wants before reading, with a plain language such as "en" also covering its regional forms. Relationships whose labels are all in other languages should not come back as empty entries. Callers that state no preference must get exactly what they get today.

At the moment a label resource, once its text has been trimmed, goes into lbNodes with no question asked. The header comment describes what follows: label text, id, language and role are copied onto the arc, with one arc per matching label resource. Language is therefore carried along as data but never used to choose anything, and the size of the result grows with the number of languages in the file.

Take an arc to "lab_Revenue" with two resources under that label, "Revenue" in "en" and "Hasil" in "ms". Today both land in lbNodes and the arc ends up as two arcs, one per language. A caller that wants English only has to walk the arcs and discard the second one. With the new list set to "en", only the English resource reaches lbNodes, so one arc comes back, carrying "Revenue".

The choice belongs on the reader object, as a Languages property that is null by default. The loader, the import code and the extension linkbase test all construct the reader without arguments and call ReadLabelLinkbase with a path, so that form has to keep compiling and keep its results. A property leaves both the construction and the method signature alone, and a caller with a preference can set it in an object initializer. Null and an empty list both mean every language, because an empty list that silently returned nothing would be an unpleasant surprise.

Filtering the finished arcs inside the reader would also work, but it would first build copies for unwanted languages and then throw them away. The natural point is where a resource is about to join lbNodes. By then its language is known, and nothing downstream has used it yet. The resolution loop after it needs no change, since it simply finds fewer resources to match.

I keep the decision after the text has been read and trimmed, even though that does a little wasted work on an unwanted label. The reader moves forward only, and jumping out of the branch early would leave the label's own text and end tag for the next turn of the loop. An end tag carries no attributes, so it could be taken for another label with no xlink label and a default language. Reading first and choosing second avoids that.

Skipping resources creates one new problem. Suppose an arc points to "lab_Cukai" and the only resource there is in "ms". With "en" requested, that resource never reaches lbNodes, so the arc would find no match and come back with no text, language or role. Today the same arc comes back with its Malay text. An empty entry is worse than no entry, because a consumer could mistake it for a concept with a blank label, so such an arc has to go.

I cannot simply drop every arc that finds no resource, however. A prohibiting arc in an extension typically points at a locator for a label held in another file, so it has no matching resource in its own link even when no filter is set. That arc still carries meaning and must survive. To tell the two cases apart I remember the xlink labels of the resources passed over, in skippedLabels. An arc is removed only if its To is in that set and no wanted resource shares the label.

That second condition matters for mixed labels. For "lab_Revenue" above, the label enters skippedLabels because of the Malay resource, yet the English one is in lbNodes, so the arc stays. The removal runs after the whole link has been read and before the arcs are resolved. It cannot run earlier, because the comment on the resolving loop says that locators and labels may come after the arcs that name them. The set is created per link, like the lists beside it, since an xlink label means nothing outside its own extended link.

Language matching needs some care. Filings may tag English as "en", "en-US" or "en-GB", and a caller asking for "en" surely wants all three. The comparison accepts an equal value, or one that starts with the requested value followed by a hyphen. So "en" takes "en-US", while "en-US" does not take plain "en". The hyphen matters: without it "ms" would also accept "msb", a different language. Case is ignored, so "EN-us" is matched by "en" as well.

Prohibited arcs deserve a thought too, because the header says they are also recorded in the shared ProhibitedLabelNodeIds list. That recording is first done while arcs are read, before any are resolved, so a prohibited arc that is later left out is still recorded. I think that is right: the list serves the export of mappings, and a display preference should not alter it. I extend the header comment so that this is stated, along with the rule for arcs that are left out.

When no languages are given, IsWantedLanguage returns true at once, every resource is added to lbNodes in the same order as before, and skippedLabels stays empty, so the removal is never entered. That is what keeps existing callers on their present results. When a filter is set, the removal scans lbNodes only for arcs whose target is in the set, which keeps the extra cost modest on a large linkbase.

Tests should pin down the bilingual arc giving two arcs with no preference and one with "en", and "en" accepting "en-US" while "ms" refuses "msb". A label only in "ms" should produce no arc under "en". An arc whose target is a locator should still come back under a filter, because a careless simplification of the removal would break exactly that case. A further case with the arc written ahead of its labels would guard the point at which the removal runs.

@@ -3,7 +3,9 @@
  * locators point to, and one LabelLink per labelLink element. Each labelLink is read in a single
  * forward pass, collecting arcs, locators and label resources. Each arc's from label is then
  * swapped for its locator's href, and label text, id, language and role are copied onto the arc,
- * one arc per matching label resource. Prohibited arcs are also recorded in the shared
+ * one arc per matching label resource. When Languages is set, only labels in those languages are
+ * copied, and an arc whose labels are all in other languages is left out. Prohibited arcs, left
+ * out or not, are also recorded in the shared
  * TaxonomyManaging._DTS.ProhibitedLabelNodeIds list under TaxonomyLoading.lockPrbAdd. After each
  * link, that list's entries that match a locator in the link are rewritten to a file and fragment
  * pair.
@@ -39,6 +41,19 @@
             " [blok teks]"
         };
 
+        /// <summary>
+        /// Languages whose labels are read, given as xml:lang values such as "en" or "ms-MY". Null,
+        /// the default, or an empty list reads the labels of every language.
+        /// </summary>
+        /// <remarks>
+        /// A plain language also takes its regional forms, so "en" reads "en", "en-US" and "en-GB",
+        /// while "en-US" does not read plain "en". Case is ignored, and a label with no xml:lang
+        /// counts as "en". An arc whose labels are all in other languages is left out of the result;
+        /// an arc that names no label resource in its own link is kept. Set this before calling
+        /// ReadLabelLinkbase.
+        /// </remarks>
+        public List<string> Languages { get; set; }
+
         #region Read Label Linkbase
         /// <summary>
         /// Streams the file once with XmlReader; a labelLink is consumed by its own inner loop, so
@@ -89,6 +104,9 @@
                         List<Locator> locators = new List<Locator>();
                         List<LabelArc> lbArcs = new List<LabelArc>();
                         List<LabelNode> lbNodes = new List<LabelNode>();
+                        // The xlink labels of resources passed over because of their language. They
+                        // tell arcs to unwanted labels from arcs that name no label resource here.
+                        HashSet<string> skippedLabels = new HashSet<string>();
                         // Runs until the next labelLink node in the linkbase namespace, which
                         // inside a link is its end tag.
                         while (xmlDoc.Read())
@@ -168,7 +186,12 @@
                                         lbNode.LabelValue = lbNode.LabelValue.Substring(0, lbNode.LabelValue.Length - TrimEnds[i].Length);
                                     }
                                 }
-                                lbNodes.Add(lbNode);
+                                // The choice is made only now, after the text has been read, so
+                                // that the reader has moved past an unwanted label's content too.
+                                if (IsWantedLanguage(lbNode.Language))
+                                    lbNodes.Add(lbNode);
+                                else if (lbNode.Label != null)
+                                    skippedLabels.Add(lbNode.Label);
                             }
                             else if (xmlDoc.LocalName == "labelLink" && xmlDoc.NamespaceURI == "http://www.xbrl.org/2003/linkbase")
                             {
@@ -176,6 +199,15 @@
                                 // this link only.
                                 break;
                             }
+                        }
+
+                        // An arc is dropped only when every label resource it names in this link was
+                        // passed over. One wanted label is enough to keep it, and an arc that names
+                        // no label resource here, such as one to a locator, is kept as well.
+                        if (skippedLabels.Count > 0)
+                        {
+                            lbArcs.RemoveAll(arc => skippedLabels.Contains(arc.To)
+                                && !lbNodes.Exists(n => n.Label == arc.To));
                         }
 
                         List<LabelArc> tempLabelArc = new List<LabelArc>();
@@ -282,6 +314,28 @@
             xmlDoc.Close();
             return labelLink;
         }
+
+        /// <summary>
+        /// True when labels in the given language are to be read: always when Languages is null or
+        /// empty, otherwise when one of its entries equals the language or is its leading part.
+        /// </summary>
+        private bool IsWantedLanguage(string language)
+        {
+            if (Languages == null || Languages.Count == 0)
+                return true;
+
+            foreach (string wanted in Languages)
+            {
+                if (string.Equals(language, wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                // The hyphen keeps "ms" from also taking a different language such as "msb".
+                if (language.StartsWith(wanted + "-", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
         #endregion
 
     }
